A log loses its history too easily. Every Open wipes the existing file or pushes it into the numbered copies, and when the size limit is hit with no copies kept, everything goes, including the entry just written. Add an opt-in ContinueExisting setting, off by default. With it on, Open carries on in the existing file, starting on a new line. A full file is rotated if copies are kept; otherwise it keeps its newest whole lines, up to half of MaxBytes. For every log, MaxBytes must measure the file's real bytes, timestamps and newlines included, so restarts may come earlier than now.

Open is where the history goes. When no writer is open it zeroes the counter, calls Rotate and then builds a StreamWriter from the path alone, and that constructor truncates whatever is there. With LogsToKeep at zero Rotate does nothing, so the previous run's text is gone as soon as the next run opens its log. With copies kept, each Open uses up one copy however short the run was, so a few brief runs push the useful one out.

The same route is taken at the size limit. Write compares _bytesWritten with _maxBytes and, once the limit is reached, calls Close and Open. With no copies kept, that truncates the file right after the entry that crossed the limit was flushed, so the newest line is the first thing lost. For a log that someone reads after a failure, that is the worst moment to forget.

This matters for how the class is used. Some callers set LogsToKeep to 1 or to 0, and one simply constructs a Log from a configured path and opens it. For the last kind, any restart of the program begins with an empty file unless the setting is changed. Continuing the file would suit it, but other callers may rely on a fresh file per run, so the behaviour has to be something a caller asks for. I therefore add ContinueExisting, false in all three constructors.

Continuing a file needs a trustworthy size, and the present counter does not give one. It adds temp.Length, which is characters of the indented text, without the timestamp and without the newline. A file's length on disk is in bytes and includes both. Seeding the counter with one unit and growing it in the other would make the limit mean something different in every run.

So I settle the counter first. After the flush, the writer's underlying stream knows its own position, which is the number of bytes in the file, and for a writer opened in append mode that position includes what was already there. Reading BaseStream.Position replaces the arithmetic completely. The alternative is to call GetByteCount on each string and add the newline length, but that repeats work the stream has done and can drift from it. It does require _mylog to be declared as StreamWriter rather than TextWriter; the field is private, so nobody outside notices.

An example with MaxBytes at 60 and repeated calls of Write("done", 0, true, false) on Windows: each call puts six bytes in the file, the word plus a two-byte newline. The present lines count four per call, so the restart comes on the fifteenth call, when the file already holds 90 bytes. The new lines see 60 bytes after the tenth call and restart there. This applies to every log, not only continued ones, and logs with timestamps will restart noticeably earlier relative to the old count. I accept that, because the property is called MaxBytes and the earlier figure was never bytes.

Next is what Open does when asked to continue. If the file is missing, appending creates it, and I deliberately do not rotate in that case, because shifting numbered copies when there is no live file to move would only open a gap. If the file is under the limit, it is opened for append. If it is full and copies are kept, Open goes through Rotate and starts fresh, which is what the caller asked for by keeping copies. The test on _logsToKeep is for exactly zero, matching the documented condition under which Rotate does nothing.

The remaining case is a full file with no copies. Simply appending would leave the file over the limit, and every later Write would trigger another restart. Instead I keep the newest part, up to half of MaxBytes. Half is a compromise: it preserves a useful stretch of recent entries and still leaves room, so that trimming happens only once per half limit of new text. I do not add a second setting for the share, as nothing here suggests that anyone needs to tune it.

The tail has to begin at a line start. I seek to one byte before the last half, read forward past the first newline, and copy from there. The extra byte matters when the cut falls exactly on a line boundary. In the example above the file is 60 bytes and the half is 30, so reading starts at offset 29, which is the newline ending the fifth line; it is consumed and the last five lines survive whole. Starting at offset 30 would throw away a good line. In UTF-8 a newline byte never occurs inside a multi-byte character, so the cut cannot split one either.

Copying the tail within the same file would be shorter, but an interruption halfway would leave a jumbled log. I write the tail to a file beside it with .tmp added to the name and then move it into place with MoveFile. That method reports no outcome, so I judge success by whether the temporary file is gone. If it is still there, or anything throws, the trim counts as failed and Open falls back to starting the file afresh, as it does today. A leftover temporary file is overwritten by the next trim.

Some sizes leave nothing to keep. A limit of 0 or 1 gives a half of zero, and the trim declines. If there is no newline in the last half or in the byte just before it, it also declines. If a single final line is longer than half the limit, the only newline found is the one at the very end and the file comes back empty. None of these can loop, because Write calls Open only once per restart and Open never calls Write or itself.

A previous run may have been killed, or may have ended with a Write that asked for no newline. Appending straight on would glue the first new entry to that remnant, so Open looks at the last byte and, if it is not a newline, ends the line first and flushes, before reading the position. The cost is that a line being composed from several newline-free calls can be broken if a trim falls in the middle of it. Today such a line is already torn apart by the restart, so this is no worse.

With the setting off, append is false, Rotate is called as before, and the writer is created with append set to false, which truncates just as the path-only constructor does. An empty base name still leaves the writer null while logFilePath is set, and Open's empty catch still covers failures, including those from the new file checks. The comments that say each Open overwrites the file, that the count is in characters, and that a restart truncates must be corrected along with the code.

Tests should pin both modes in a temporary directory. With the setting off, a second Open yields an empty file, and the restart in the example comes on the tenth call. With it on, two runs leave both texts in order, an unfinished last line is closed before the next entry, a full file with LogsToKeep at 0 holds the last five lines of the example, and one with LogsToKeep at 1 turns up as the numbered copy beside a fresh file. A case with accented text is worth adding, to show that the limit follows bytes and not characters.

@@ -1,10 +1,12 @@
 /*
- * Writes text to a log file, can echo it to the console, and restarts the file once a character
- * count reaches a limit. The constructors only work out the directory, base name and extension.
- * Open must be called before Write does anything, and Open first rotates older numbered copies
- * when LogsToKeep is above zero. Write works under a lock, adds an optional timestamp and flushes
- * after every call; at the limit it calls Close and then Open, which starts a fresh file. File
- * errors are swallowed silently.
+ * Writes text to a log file, can echo it to the console, and restarts the file once its size in
+ * bytes reaches a limit. The constructors only work out the directory, base name and extension.
+ * Open must be called before Write does anything. By default Open starts a fresh file, after
+ * rotating older numbered copies when LogsToKeep is above zero; with ContinueExisting set it
+ * carries on in the existing file instead, as long as that file is below the limit. Write works
+ * under a lock, adds an optional timestamp and flushes after every call; at the limit it calls
+ * Close and then Open, which rotates, trims or overwrites the full file. File errors are
+ * swallowed silently.
  */
 using System;
 using System.IO;
@@ -16,15 +18,17 @@
     {
         /// <summary>
         /// Number of rotated copies to keep; zero makes Rotate do nothing, so each Open overwrites
-        /// the single file.
+        /// the single file unless ContinueExisting is set.
         /// </summary>
         private int _logsToKeep;
         /// <summary>
-        /// Counts characters written since Open, not encoded bytes, and leaves out the timestamp
-        /// prefix and newline; it is compared against _maxBytes.
+        /// Size of the live file in encoded bytes as of the last flush, timestamps and newlines
+        /// included; it is compared against _maxBytes. A continued file starts from the size it
+        /// already has.
         /// </summary>
         private long _bytesWritten;
         private long _maxBytes;
+        private bool _continueExisting;
         private readonly object _locker;
         private string _extension;
         private string _baseName;
@@ -40,8 +44,17 @@
         public string Directory { get => _directory; set => _directory = value; }
         public string LogFilePath { get => logFilePath; }
 
-
-        TextWriter _mylog = null;
+        /// <summary>
+        /// When true, Open appends to an existing file that is still below MaxBytes. A full file is
+        /// rotated if LogsToKeep asks for copies; otherwise its newest whole lines, up to half of
+        /// MaxBytes, are kept and the rest is dropped. When false, the default, every Open starts
+        /// a fresh file. Set it before calling Open.
+        /// </summary>
+        public bool ContinueExisting { get => _continueExisting; set => _continueExisting = value; }
+
+
+        // A StreamWriter rather than a TextWriter, because the size is read from its BaseStream.
+        StreamWriter _mylog = null;
 
         public Log(string directory, string baseName, string extension)
         {
@@ -58,6 +71,8 @@
 
             _locker = new object();
 
+            _continueExisting = false;
+
             // Default limit is 10 MiB, that is 10485760.
             _maxBytes = 1024 * 1024 * 10;
             _logsToKeep = 0;
@@ -76,6 +91,8 @@
             _mylog = null;
             _debug = false;
 
+            _continueExisting = false;
+
             _directory = myLogFile.DirectoryName;
 
             _locker = new object();
@@ -121,6 +138,8 @@
             _logsToKeep = 0;
 
             logFilePath = "";
+
+            _continueExisting = false;
 
             int idx = logfile.LastIndexOf('.');
             if (idx == -1)
@@ -178,9 +197,81 @@
         }
 
         /// <summary>
-        /// Returns at once if a writer is already open. The new StreamWriter truncates any existing
-        /// file at that path, so without rotation the earlier content is lost. An empty base name
-        /// leaves the writer null, so Write does nothing, yet LogFilePath is still set.
+        /// Decides whether Open may append to the file at path. True means append; false means the
+        /// file is to be rotated or overwritten. A full file is trimmed here when no copies are kept.
+        /// </summary>
+        private bool CanContinue(string path)
+        {
+            FileInfo existing = new FileInfo(path);
+
+            // Appending creates a missing file, and the numbered copies stay where they are.
+            if (!existing.Exists) return true;
+            if (existing.Length < _maxBytes) return true;
+
+            // The full file becomes a numbered copy, so nothing needs to be carried over.
+            if (_logsToKeep != 0) return false;
+
+            return TrimToTail(path);
+        }
+
+        /// <summary>
+        /// Cuts a full file down to its newest whole lines, at most half of MaxBytes, which leaves
+        /// room before the next restart. The tail is written to a temporary file first and then
+        /// moved into place. Returns false if nothing could be kept.
+        /// </summary>
+        private bool TrimToTail(string path)
+        {
+            string temp = path + ".tmp";
+            long keep = _maxBytes / 2;
+
+            if (keep <= 0) return false;
+
+            try
+            {
+                using (FileStream src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Start one byte early, so that a line beginning exactly at the cut is kept,
+                    // then skip the rest of the line that the cut falls into.
+                    src.Seek(src.Length - keep - 1, SeekOrigin.Begin);
+                    int b = src.ReadByte();
+                    while (b != -1 && b != '\n') b = src.ReadByte();
+                    if (b == -1) return false;
+
+                    using (FileStream dst = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                    {
+                        src.CopyTo(dst);
+                    }
+                }
+
+                // MoveFile reports no errors; a temporary file that is still there means it failed.
+                MoveFile(temp, path);
+                return !System.IO.File.Exists(temp);
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the file has content and its last byte is not a newline, as after a run that was
+        /// killed or that ended with a Write without newline.
+        /// </summary>
+        private bool EndsMidLine(string path)
+        {
+            if (!System.IO.File.Exists(path)) return false;
+
+            using (FileStream src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (src.Length == 0) return false;
+                src.Seek(-1, SeekOrigin.End);
+                return src.ReadByte() != '\n';
+            }
+        }
+
+        /// <summary>
+        /// Returns at once if a writer is already open. Unless ContinueExisting is set and the file
+        /// can be continued, the new StreamWriter truncates any existing file at that path, so
+        /// without rotation the earlier content is lost. An empty base name leaves the writer null,
+        /// so Write does nothing, yet LogFilePath is still set.
         /// </summary>
         public void Open()
         {
@@ -188,11 +279,30 @@
             {
                 if (_mylog != null) return;
                 _bytesWritten = 0;
-                Rotate();
+
+                string path = _directory + "\\" + _baseName + "." + _extension;
+                bool append = _continueExisting && _baseName != "" && CanContinue(path);
+                bool midLine = append && EndsMidLine(path);
+
+                if (!append)
+                    Rotate();
+
                 if (_baseName != "")
-                    _mylog = new StreamWriter(_directory + "\\" + _baseName + "." + _extension);
-
-                logFilePath = _directory + "\\" + _baseName + "." + _extension;
+                {
+                    _mylog = new StreamWriter(path, append);
+
+                    // Finish a line left open earlier, so the first new entry starts its own.
+                    if (midLine)
+                    {
+                        _mylog.WriteLine();
+                        _mylog.Flush();
+                    }
+
+                    // Zero for a fresh file, the existing size for a continued one.
+                    _bytesWritten = _mylog.BaseStream.Position;
+                }
+
+                logFilePath = path;
             }
             catch { }
             return;
@@ -254,13 +364,15 @@
                     else
                         _mylog.Write(s);
 
-                    _bytesWritten += temp.Length;
-
                     _mylog.Flush();
 
-                    // When the count reaches or passes the limit, the file is restarted; Open
-                    // resets the count and rotates first if copies are kept, otherwise the new
-                    // file truncates the old one.
+                    // After the flush the stream position is the size of the file in bytes.
+                    _bytesWritten = _mylog.BaseStream.Position;
+
+                    // When the size reaches or passes the limit, the file is restarted; Open
+                    // resets the count and rotates first if copies are kept. Otherwise the new
+                    // file truncates the old one, or keeps its newest lines when
+                    // ContinueExisting is set.
                     if ((_bytesWritten < _maxBytes) == false)
                     {
                         Close();
